The constrained vertical joint allows the same number of degrees above and below its inherited pitch. A mount that should raise its barrel far but barely dip it, such as one on a vehicle roof, cannot be set up. Let designers optionally give downward aiming its own limit in the inspector, with existing turrets keeping their range. The at-limit state that permits firing must follow the limits really in force on each side, including on mounts that inherit a tilt, where it is wrong today. The reported maximum deflection should be the larger of the two limits.

The joint has one number for its freedom of movement, rotationalConstraintDeg, and UpdateAim applies it twice: the aiming angle is clamped between inheritedAngle minus that value and inheritedAngle plus that value. The range is therefore always symmetric around the inherited pitch. Many mounts are not like that. A gun on a roof or behind a parapet can usually climb a long way but must stop soon after going below level, or it clips into whatever carries it. Today a designer has to pick one value and accept that it is wrong on one side.

I want a second limit that applies only when asked for. The simplest form is a checkbox next to a second ranged float, both serialized. With the checkbox off, the downward side uses rotationalConstraintDeg exactly as now, so turrets already set up keep the range they have. I considered a negative sentinel meaning "same as the other", but the present field uses a Range of 0 to 89, and a magic value outside that range would be awkward on a slider. Replacing the existing field with an up and down pair is worse still, because its saved values would have to be carried over.

The sign needs care. Pitch here grows downward, since a positive rotation about X tilts the joint down. So rotationalConstraintDeg, once it covers only the upward half, belongs to the lower bound of the clamp, and the new downward value belongs to the upper bound. That is easy to get backwards when reading the call, so I want the two bounds as named locals with a short comment saying which is which.

Those locals are also needed a little further on. The joint decides whether it is at its limit by comparing the absolute aiming angle with rotationalConstraintDeg. That only works if both limits are the same distance from zero. With 30 degrees up and 10 down on a level mount, a target at pitch 25 should be held at 10, yet 10 is not approximately 30, so the joint would not count as being at its limit. Adding the second limit without touching this comparison would leave the feature half working, because the readiness rule described on IsReadyToFire lets the turret fire when the clamped aim sits at the constraint.

The same comparison is already wrong for a mount that inherits a tilt, even with one symmetric value. Take an inherited angle of 20 and a constraint of 30, so the clamp runs from -10 to 50. A target at pitch 70 is clamped to 50, which is the real limit, but the present test compares 50 with 30 and says no. A target at pitch 30 is well inside the range, yet 30 matches 30 and the test says yes, so the turret may count as ready while the joint is still swinging. Comparing the clamped angle with each bound gives yes for the first target and no for the second.

On a level mount with the checkbox off, nothing moves. The bounds are -30 and 30, and matching either of them is the same as having an absolute value of 30. A target at pitch -50 is clamped to -30 and counts as at the limit both before and after. With the downward limit enabled at 10, the target at pitch 25, which is followed to 25 today, stops at 10 and is reported as being at the limit. The upward side still reaches -30.

Zero is worth a thought. If the downward limit is 0 and the upward one is 30, every target below the inherited pitch is clamped to that pitch and counts as at the limit, which is the right reading for a mount that cannot dip at all. If both are 0, the bounds coincide and the joint always counts as at its limit. A level mount with a constraint of 0 already behaves that way. A tilted one does not, so its readiness will change to match.

GetMaxDeflectionAngleDegrees returns rotationalConstraintDeg, which would be too small if someone sets the downward limit above the upward one. It has a single float to answer with, so the larger of the two is the honest maximum. With the checkbox off, the two are equal and the answer is the same as now. Code that takes this number as valid in both directions would probably overestimate the tighter side, so any such use still has to be checked once a turret turns the option on.

The choice between the shared and the separate value is needed both in the clamp and in the reported maximum, so I would put it in one small protected method rather than repeat the conditional. The comparison can stay with Mathf.Approximately: when a target lies beyond a bound, the clamp hands back that bound itself, so the match is safe.

Tests should pin the level symmetric case first: targets at -50 and 50 with a constraint of 30 end at -30 and 30, both at the limit. Next comes the split case of 30 up and 10 down, with targets on both sides and one inside the range. The tilted mount at 20 should be checked with targets at 70 and 30, since those are the two answers that flip. Finally, the reported maximum should be checked with the downward value smaller, larger and switched off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This class rotates the turret's joint in the X (pitch affecting) axis, similar to TurretVerticalJointRotator, but
-/// where the vertical aiming angle is constrained to a certain number of degrees.
+/// where the vertical aiming angle is constrained to a certain number of degrees. Aiming downward can optionally be given
+/// a constraint of its own, for mounts that can raise their barrel further than they can lower it (or the reverse).
 /// </summary>
 public class TurretVerticalConstrainedJointRotator : TurretVerticalJointRotator
 {
@@ -11,15 +12,31 @@
 	/// current position. If this is 0, then the vertical joint will not rotate from it's inherited angle (this can be used as
 	/// a sort of "fixed-point". If this is 90, then the vertical joint will rotate a maximum of 90 degrees in either direction
 	/// from it's inherited orientation (like a mounted machine gun), a value of 45 will have it rotate + or - 45 degrees, etc.
+	/// If separateDownwardConstraint is set, this value only limits upward rotation.
 	/// </summary>
 	[SerializeField]
 	[Range(0, 89)]
 	protected float rotationalConstraintDeg = 30.0f;
 
+	/// <summary>
+	/// If set, downward rotation is limited by downwardConstraintDeg instead of rotationalConstraintDeg. If not set, the
+	/// joint can rotate equally far in both directions.
+	/// </summary>
+	[SerializeField]
+	protected bool separateDownwardConstraint = false;
 
 	/// <summary>
-	/// Eases the joint's pitch toward the target, but never beyond rotationalConstraintDeg either
-	/// side of the pitch the joint inherited when first aimed.
+	/// The maximum angle in degrees this joint can rotate downward from it's inherited orientation. Only used when
+	/// separateDownwardConstraint is set. If this is 0, then the joint will never aim below it's inherited angle.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 89)]
+	protected float downwardConstraintDeg = 30.0f;
+
+
+	/// <summary>
+	/// Eases the joint's pitch toward the target, but never further than the upward and downward
+	/// constraints allow from the pitch the joint inherited when first aimed.
 	/// </summary>
 	public override void UpdateAim(Vector3 pTarget, float pDeltaTime, float pPercentMaxRotationRate, AimingAlgorithm pAimAlgorithm)
 	{
@@ -41,10 +58,11 @@
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// Here is where this turret joint rotator sub-class differs from it's parent. We simply check if 
 		// the position of the target is in or out of bounds of our constrained aiming angle (based on our inherited
-		// aiming angle) and clamp the angle to this minimum / maximum if so.
-		aimingAngle = Mathf.Clamp(aimingAngle, 
-		                          inheritedAngle - rotationalConstraintDeg, 
-		                          inheritedAngle + rotationalConstraintDeg);
+		// aiming angle) and clamp the angle to this minimum / maximum if so. A positive X rotation tilts the joint
+		// down, so the upward constraint gives the minimum and the downward constraint gives the maximum.
+		float minAimingAngle = inheritedAngle - rotationalConstraintDeg;
+		float maxAimingAngle = inheritedAngle + GetDownwardConstraintDegrees();
+		aimingAngle = Mathf.Clamp(aimingAngle, minAimingAngle, maxAimingAngle);
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 
@@ -60,7 +78,9 @@
 		angles.x = currentDeflectionAngle;
 		this.cachedJointTransform.localEulerAngles = angles;
 
-		jointIsAtRotationalLimit = Mathf.Approximately(Mathf.Abs(aimingAngle), this.rotationalConstraintDeg);
+		// The two limits can differ, and both are relative to the inherited angle, so check against each of them.
+		jointIsAtRotationalLimit = Mathf.Approximately(aimingAngle, minAimingAngle) ||
+		                           Mathf.Approximately(aimingAngle, maxAimingAngle);
 
 		//check if we've finished aiming
 		float disparity = Mathf.Abs(aimingAngle - currentDeflectionAngle);
@@ -70,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// Fires either when the aim has converged or when the clamped aim sits at the constraint, so a
+	/// Fires either when the aim has converged or when the clamped aim sits at the upward or downward limit, so a
 	/// target that is out of range does not hold the turret back forever.
 	/// </summary>
 	public override bool IsReadyToFire()
@@ -80,10 +100,19 @@
 	
 	
 	/// <summary>
-	/// The constraint itself is the largest deflection this joint can report.
+	/// The larger of the upward and downward constraints is the largest deflection this joint can report.
 	/// </summary>
 	public override float GetMaxDeflectionAngleDegrees()
 	{
-		return rotationalConstraintDeg;
+		return Mathf.Max(rotationalConstraintDeg, GetDownwardConstraintDegrees());
+	}
+
+
+	/// <summary>
+	/// The constraint in effect for downward rotation, which is the shared one unless a separate one is enabled.
+	/// </summary>
+	protected float GetDownwardConstraintDegrees()
+	{
+		return separateDownwardConstraint ? downwardConstraintDeg : rotationalConstraintDeg;
 	}
 }
